A basic-parameter request always starts as 59 zero bytes, so every setting the caller does not assign goes out as zero. Changing one setting on a device means copying every other one across by hand, and a forgotten one is silently reset.

It should be possible to begin a request from the parameter block a device already holds and assign only what should differ. It should also be possible to ask which settings a request would change compared with such a block. Replacing a text setting must leave nothing of the previous text behind. Requests built from scratch must keep working.

The constructor allocates a zeroed 59-byte Data array, sets Command to 0x2243 and ReqRes to 0, and nothing else. Each setter then writes its own bytes. The packet has no notion of a setting that was not supplied: a zero the caller chose and a zero nobody thought about look identical once they are in Data.

That matters because the request carries the whole parameter set at once. Someone who only wants a longer channel opening time still sends the CAN port, the sector numbers, the company name and the remark. Whatever is not assigned travels as zero, and the device most likely stores it as such. The cause is the starting point rather than any single setter, so the starting point is where I want to solve it.

The information needed already exists on the server side. The comment on Remark says X22C3ResPackage reads those same bytes back, so the response uses the layout this request writes. A block read from the device can therefore serve directly as the initial contents. How a caller gets hold of the raw 59 bytes from the response still has to be checked, but a plain byte array is the least demanding thing to ask for and ties this class to no other package type.

I add a second constructor that takes the current block. It chains to the existing one, so Command and ReqRes are set in one place, then checks the block and copies it into Data. Copying rather than keeping the reference matters: the setters write into Data, and they must not alter the array the caller still holds as the record of what the device has. The parameterless constructor keeps its behaviour, including the all-zero start, so existing code that fills everything itself sees no difference there.

The alternative is to record which setters have run and complain about the rest. That touches every property, needs a policy for what to do about a gap, and still leaves the caller to find the missing values. Starting from the real block removes the gap instead of reporting it. Another option is a constructor taking the response object, but then this class has to translate property by property, with text, hex and BCD conversions on the way, where a byte copy loses nothing.

The block has to be exactly 59 bytes. A shorter one would leave a zero tail, which is precisely the silent reset I am trying to avoid, and a longer one suggests that a frame with header bytes was passed, in which case every offset would be wrong. Both cases, and a missing array, raise ArgumentException before any bytes are copied. The length moves into BlockLength, so the allocation, the check and the copy agree.

The second half is telling the caller what a request would change. GetChangedSettings compares Data with a given block and returns the property names that differ, in packet order. An operator screen can use it to show what is about to happen, and an empty list means the send can probably be skipped. It takes the block as an argument instead of remembering the one from the constructor, so it also works for a request built from scratch, where it exposes the settings about to be zeroed along with those assigned a different value.

For that it needs to know where each setting lives, so I write the layout down once as a table of name, offset and length. It has 22 rows: twelve single bytes at 0 to 11, the three-byte Intimidate at 12, two 14-byte texts at 15 and 29, two four-byte times at 43 and 47, four more single bytes at 51 to 54, and the four-byte Remark at 55. The rows are contiguous and add up to 59, so no byte can differ without some name being reported. I keep the property names as plain strings, since they are what a caller would recognise.

Take a device block with CANPort 1, OpenDoorTime 5, CardMaxCount 3 and every other byte zero, and a caller who wants OpenDoorTime to be 8. Today a new request with that one assignment carries 8 at byte 7 and zero everywhere else, so the port and the space count are lost. Built from the block, it carries 1 at byte 0, 8 at byte 7 and 3 at byte 8. Asked against the same block, the second request reports only OpenDoorTime, while the first reports CANPort, OpenDoorTime and CardMaxCount.

Starting from a filled block has a consequence for the text settings. CompanyName, Welcome and Remark go through SetString, and up to now they normally write over zeros. Whether SetString pads the rest of its range is something to check; if it only writes the bytes of the value, a short text over a longer one keeps the old tail. With NORTH GATE in the block and EAST assigned, bytes 15 to 18 would change and the device would read EASTH GATE.

So those three setters go through a small helper that clears the range and then calls SetString with the same offset and length. In the example, bytes 19 to 28 are no longer left over from the old name. If SetString already pads, the clearing does no harm, because the padding lands on top. On a fresh request the range is zero anyway, so the first assignment gives the same bytes as before. The one difference for existing code is a second assignment to the same text on one request, which no longer inherits anything from the first.

The other setters need no such care. Single bytes overwrite completely, and the layout gives the password and the two time blocks fixed widths of three and four bytes, which their setters are meant to fill in full. SendFlag deserves a thought: it is carried over from the block like everything else, so if the device expects a particular value on a send, the caller has to assign it after construction. I do not want to guess a value for it here.

The comparison is on bytes, not on meaning. If a device pads its texts with spaces and SetString leaves zeros, assigning the very same company name reports CompanyName as changed. That is accurate about what is sent, and decoding texts to hide it would bring the encoding into a method that otherwise does not care. I say so in a comment, so nobody takes the list for a comparison of displayed values.

Tests should pin down that a request built from a block with nothing assigned has identical Data and an empty change list, that assigning one setting reports just that name, and that the caller's array stays untouched. A block of 58 or 60 bytes has to be refused. Giving each of the 59 bytes a different value in turn and expecting exactly one name each time guards the table against gaps and overlaps. Finally, a short text over a long one should produce the same range as the short text on a fresh request, for all three text settings.

@@ -3,9 +3,12 @@
  * back. Single-byte settings fill bytes 0 to 11 and a password takes bytes 12 to 14. Two 14-byte
  * strings follow in bytes 15 to 42, then two 4-byte time blocks in 43 to 50. Four single bytes and
  * a 4-byte remark end the buffer at byte 58. Each setter writes only its own range, so they can be
- * called in any order.
+ * called in any order. A request can also start from a 59-byte block in this same layout, such as
+ * the one X22C3ResPackage reads; settings that are not assigned then keep the values of that
+ * block. In a request started empty they are sent as zero.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TordeNia.CardSystem.Server.Packages
 {
@@ -14,11 +17,101 @@
     /// </summary>
     public class X2243ReqPackage : ReqPackage
     {
+        private const int BlockLength = 59;
+
+        /// <summary>
+        /// 各参数在数据区中的位置
+        /// </summary>
+        private static readonly Setting[] SettingLayout =
+        {
+            // In packet order and without gaps, so every byte of the block belongs to one setting.
+            new Setting { Name = "CANPort", Offset = 0, Length = 1 },
+            new Setting { Name = "CANBandRate", Offset = 1, Length = 1 },
+            new Setting { Name = "SectorNum", Offset = 2, Length = 1 },
+            new Setting { Name = "SectorNum1", Offset = 3, Length = 1 },
+            new Setting { Name = "Language", Offset = 4, Length = 1 },
+            new Setting { Name = "SendFlag", Offset = 5, Length = 1 },
+            new Setting { Name = "Mode", Offset = 6, Length = 1 },
+            new Setting { Name = "OpenDoorTime", Offset = 7, Length = 1 },
+            new Setting { Name = "CardMaxCount", Offset = 8, Length = 1 },
+            new Setting { Name = "UseCardLimit", Offset = 9, Length = 1 },
+            new Setting { Name = "AvertFollow", Offset = 10, Length = 1 },
+            new Setting { Name = "Area", Offset = 11, Length = 1 },
+            new Setting { Name = "Intimidate", Offset = 12, Length = 3 },
+            new Setting { Name = "CompanyName", Offset = 15, Length = 14 },
+            new Setting { Name = "Welcome", Offset = 29, Length = 14 },
+            new Setting { Name = "MasterCardTime", Offset = 43, Length = 4 },
+            new Setting { Name = "MagnetTime", Offset = 47, Length = 4 },
+            new Setting { Name = "UseCardWaringTime", Offset = 51, Length = 1 },
+            new Setting { Name = "DoorAttr", Offset = 52, Length = 1 },
+            new Setting { Name = "DoorNo1And2", Offset = 53, Length = 1 },
+            new Setting { Name = "DoorNo3And4", Offset = 54, Length = 1 },
+            new Setting { Name = "Remark", Offset = 55, Length = 4 }
+        };
+
         public X2243ReqPackage()
         {
-            Data = new byte[59];
+            Data = new byte[BlockLength];
             Command = 0x2243;
             ReqRes = 0;
+        }
+
+        /// <summary>
+        /// 以设备现有的参数块为基础,只需再设置要修改的参数
+        /// </summary>
+        public X2243ReqPackage(byte[] current)
+            : this()
+        {
+            CheckBlock(current);
+            // Copied, so the setters never write into the caller's array.
+            Array.Copy(current, Data, BlockLength);
+        }
+
+        /// <summary>
+        /// 与给定的参数块相比,本次发送会改变的参数名
+        /// </summary>
+        public List<string> GetChangedSettings(byte[] current)
+        {
+            CheckBlock(current);
+
+            // Compares bytes, not meaning: the same text with other padding counts as changed.
+            var changed = new List<string>();
+            foreach (var setting in SettingLayout)
+            {
+                for (var i = setting.Offset; i < setting.Offset + setting.Length; i++)
+                {
+                    if (Data[i] != current[i])
+                    {
+                        changed.Add(setting.Name);
+                        break;
+                    }
+                }
+            }
+
+            return changed;
+        }
+
+        private static void CheckBlock(byte[] current)
+        {
+            if (current == null || current.Length != BlockLength)
+            {
+                throw new ArgumentException("参数块必须为59字节", "current");
+            }
+        }
+
+        // The range may already hold a text, so it is cleared first: a shorter value must not keep
+        // the tail of a longer one.
+        private void ReplaceString(string value, int offset, int length)
+        {
+            Array.Clear(Data, offset, length);
+            SetString(value, offset, length);
+        }
+
+        private class Setting
+        {
+            public string Name;
+            public int Offset;
+            public int Length;
         }
 
         /// <summary>
@@ -176,7 +269,7 @@
             {
                 // Offset 15 and length 14 place the name in bytes 15 to 28, just before Welcome at
                 // 29.
-                SetString(value, 15, 14);
+                ReplaceString(value, 15, 14);
             }
         }
 
@@ -188,7 +281,7 @@
             set
             {
                 // Fills bytes 29 to 42, ending just before MasterCardTime at 43.
-                SetString(value, 29, 14);
+                ReplaceString(value, 29, 14);
             }
         }
 
@@ -274,7 +367,7 @@
             {
                 // Bytes 55 to 58 close the 59-byte buffer; X22C3ResPackage reads them back and
                 // skips zero bytes.
-                SetString(value, 55, 4);
+                ReplaceString(value, 55, 4);
             }
         }
     }
